The import button handler in the ARBA acts import form does everything in one long method: it opens the workbook and reads the first sheet, then walks the rows, and for each row builds and runs the update-or-insert against T_ARBA_ACTOS. It also repeats the dialog title literal in two places. This makes the flow hard to follow and the per-row save hard to reuse or check on its own. Please restructure the handler so the read step and the per-row save are separate units. The import must behave exactly as it does today: same rows written, same count, same messages.

Today Importar_Click does three jobs in one body. First, inside a try, it opens an OleDbConnection on WArchivo, asks the provider for its table schema, takes the first TABLE_NAME and fills a DataTable with SELECT * from it. Then it closes the connection. The catch shows "No se pudo leer " plus the path and the exception message, and returns. Second, it opens the SQL connection and loops over the rows. For each row with an integer first cell it builds a SqlCommand with the UPDATE, adds @C_ARBA_ACTO and @DESCRIPCION, and if ExecuteNonQuery returns 0 it switches CommandText to the INSERT and runs it again. Third, it reports the count. The string "Importación de actos ARBA" is written out in both MessageBox calls.

None of this is wrong, but the handler is long and its layers are tangled. The OLE DB details and the SQL upsert sit in the same method as the user-facing messages. The update-then-insert trick, which reuses one command with its parameters under a new CommandText, is the core rule of the import and deserves a name and its own summary.

I am going to pull the workbook read into a private method, LeerPrimeraHoja, which returns the filled DataTable. The handler keeps the try/catch around the call, so any failure still lands in the same catch with the same message and the same early return before the database is touched. The method still closes the OLE DB connection only after Fill succeeds. If Fill throws, the connection is left for the collector exactly as now. Fixing that would change behaviour in a way nobody asked for, so I leave it alone. The comment about taking only the first table and bracketing its name moves with the code it describes.

The per-row write becomes GrabarActo(Conexion, WCodigo, WDescripcion). It holds the UPDATE, the two parameters, the zero-rows check and the INSERT with CERTIFICADOS and INFORMES set to 1, unchanged. I pass the open connection in rather than opening one per row, because the loop deliberately shares one connection and closes it in the finally. The comment about repeated codes being counted twice stays at the call site, because the counting happens there. The finally block and its comment are untouched. I considered building the command once outside the loop and only changing parameter values. But that would alter how the command text is switched between UPDATE and INSERT from row to row. That is a riskier rewrite than this simplification needs.

The title literal becomes a private const WTitulo next to WArchivo, and both MessageBox calls use it. The visible text does not change.

One subtle point is evaluation order. Today WFila[1].ToString().Trim() runs after the SqlCommand is created and the first parameter added. Now it runs before GrabarActo is called. For a sheet with only one column both versions throw the same IndexOutOfRangeException inside the try/finally, before any SQL for that row executes. The outcome is identical: the connection is closed, the exception propagates, and no summary is shown. A DBNull second cell still becomes an empty description in both versions.

Two examples. Take a sheet whose rows are "12 | Compraventa" and "abc | Otro", with no row 12 in the table. Before and after, the first row's UPDATE affects 0 rows, so an INSERT of (12, "Compraventa", 1, 1) runs and WImportados becomes 1. The second row fails int.TryParse and is skipped. The message reads "Se importaron 1 actos de ARBA" under the same title. If the file is missing, the read throws inside LeerPrimeraHoja instead of inline. The same catch shows the same path-and-error text and returns with nothing written.

A test should pin down this equivalence. Cover a sheet mixing an existing code, a new code, the same code twice and a non-numeric row. The table should end with the updated description, the inserted row with both flags at 1, and the later description for the duplicate. The reported count should include both duplicates and exclude the non-numeric row. It should also check that an unreadable path produces the unchanged message and title without opening the SQL connection. No caller outside the form is affected. The menu code only constructs frmImpExcel and calls ShowDialog, and every public name stays as it is.

@@ -23,6 +23,9 @@
         /// </summary>
         private string WArchivo = Path.GetDirectoryName(Application.ExecutablePath) + "\\Importar\\ACTOS_ARBA_SELLOS.xlsx";
 
+        // Title shared by every message box of the import.
+        private const string WTitulo = "Importación de actos ARBA";
+
         public frmImpExcel()
         {
             InitializeComponent();
@@ -35,24 +38,16 @@
 
         private void Importar_Click(object sender, EventArgs e)
         {
-            DataTable WHoja = new DataTable();
+            DataTable WHoja;
             try
             {
-                OleDbConnection Excel = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + WArchivo + ";Extended Properties=\"Excel 12.0 Xml;HDR=YES\"");
-                Excel.Open();
-                DataTable WHojas = Excel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                // Only the first table listed in the provider's schema is read. Its name is placed
-                // in brackets in the SELECT.
-                string WNombreHoja = WHojas.Rows[0]["TABLE_NAME"].ToString();
-                OleDbDataAdapter Adaptador = new OleDbDataAdapter("SELECT * FROM [" + WNombreHoja + "]", Excel);
-                Adaptador.Fill(WHoja);
-                Excel.Close();
+                WHoja = LeerPrimeraHoja();
             }
             catch (Exception ex)
             {
                 // Any failure while opening or reading the workbook ends the import here, before
                 // the database is touched. No rows are written in that case.
-                MessageBox.Show("No se pudo leer " + WArchivo + Environment.NewLine + ex.Message, "Importación de actos ARBA");
+                MessageBox.Show("No se pudo leer " + WArchivo + Environment.NewLine + ex.Message, WTitulo);
                 return;
             }
 
@@ -67,17 +62,9 @@
                     // Blank rows and rows whose first cell is not an integer are skipped and are
                     // not counted.
                     if (!int.TryParse(WFila[0].ToString().Trim(), out WCodigo)) continue;
-                    SqlCommand Comando = new SqlCommand("UPDATE T_ARBA_ACTOS SET DESCRIPCION = @DESCRIPCION WHERE C_ARBA_ACTO = @C_ARBA_ACTO", Conexion);
-                    Comando.Parameters.AddWithValue("@C_ARBA_ACTO", WCodigo);
-                    Comando.Parameters.AddWithValue("@DESCRIPCION", WFila[1].ToString().Trim());
-                    // ExecuteNonQuery returns 0 when no row has this code. The same command and
-                    // parameters are then reused as an INSERT. A code repeated in the sheet
-                    // updates the row inserted earlier, and both occurrences are counted.
-                    if (Comando.ExecuteNonQuery() == 0)
-                    {
-                        Comando.CommandText = "INSERT INTO T_ARBA_ACTOS (C_ARBA_ACTO, DESCRIPCION, CERTIFICADOS, INFORMES) VALUES (@C_ARBA_ACTO, @DESCRIPCION, 1, 1)";
-                        Comando.ExecuteNonQuery();
-                    }
+                    // A code repeated in the sheet updates the row inserted earlier, and both
+                    // occurrences are counted.
+                    GrabarActo(Conexion, WCodigo, WFila[1].ToString().Trim());
                     WImportados++;
                 }
             }
@@ -87,7 +74,44 @@
                 // propagates, so the summary message is not shown.
                 Conexion.Close();
             }
-            MessageBox.Show("Se importaron " + WImportados + " actos de ARBA", "Importación de actos ARBA");
+            MessageBox.Show("Se importaron " + WImportados + " actos de ARBA", WTitulo);
+        }
+
+        /// <summary>
+        /// Reads the first worksheet of WArchivo into a DataTable. The Excel connection is closed
+        /// after the sheet is filled; any failure propagates to the caller.
+        /// </summary>
+        private DataTable LeerPrimeraHoja()
+        {
+            DataTable WHoja = new DataTable();
+            OleDbConnection Excel = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + WArchivo + ";Extended Properties=\"Excel 12.0 Xml;HDR=YES\"");
+            Excel.Open();
+            DataTable WHojas = Excel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            // Only the first table listed in the provider's schema is read. Its name is placed
+            // in brackets in the SELECT.
+            string WNombreHoja = WHojas.Rows[0]["TABLE_NAME"].ToString();
+            OleDbDataAdapter Adaptador = new OleDbDataAdapter("SELECT * FROM [" + WNombreHoja + "]", Excel);
+            Adaptador.Fill(WHoja);
+            Excel.Close();
+            return WHoja;
+        }
+
+        /// <summary>
+        /// Updates the description of the code in T_ARBA_ACTOS, or inserts the code with
+        /// CERTIFICADOS and INFORMES set to 1 when the update matches no row.
+        /// </summary>
+        private void GrabarActo(SqlConnection Conexion, int WCodigo, string WDescripcion)
+        {
+            SqlCommand Comando = new SqlCommand("UPDATE T_ARBA_ACTOS SET DESCRIPCION = @DESCRIPCION WHERE C_ARBA_ACTO = @C_ARBA_ACTO", Conexion);
+            Comando.Parameters.AddWithValue("@C_ARBA_ACTO", WCodigo);
+            Comando.Parameters.AddWithValue("@DESCRIPCION", WDescripcion);
+            // ExecuteNonQuery returns 0 when no row has this code. The same command and
+            // parameters are then reused as an INSERT.
+            if (Comando.ExecuteNonQuery() == 0)
+            {
+                Comando.CommandText = "INSERT INTO T_ARBA_ACTOS (C_ARBA_ACTO, DESCRIPCION, CERTIFICADOS, INFORMES) VALUES (@C_ARBA_ACTO, @DESCRIPCION, 1, 1)";
+                Comando.ExecuteNonQuery();
+            }
         }
 
         private void Salir_Click(object sender, EventArgs e)
